Once the equity models of an EquityModelSeries have been read, that object keeps returning the same list, so a long-running caller never sees models published later. Callers need a way to ask a series they already hold for its current models, with later reads returning the new list. If the request throws, the models held before must remain. Ordinary reads and assignments should behave as they do now.

The EquityModels getter returns lazyEquityModels.Value, and the field behind it is readonly. A Lazy runs its factory once and then holds the result, so the first successful read fixes the list for the life of the object. The setter does not help: it writes equityModels, while the getter only looks at the Lazy, so an assignment after the first read changes nothing that a reader gets. The only way out today is to obtain a whole new series object.

I want an explicit method, RefreshEquityModels, that fetches at once and returns the list. Fetching on every read would give fresh data too, but it would turn a cheap property into a request each time and change what existing callers get. Making the setter replace the Lazy would alter assignment and still leave the caller to find the list alone. An explicit call keeps the cost visible and leaves the getter and setter untouched. The Lazy field has to lose its readonly modifier, since a used Lazy cannot be rewound and must be replaced.

The order of steps matters. FillEquityModels goes through the base class, which probably looks at the equityModels field by name and may hand back a value already there, so I clear that field before fetching. I then build a new Lazy over FillEquityModels, force its Value, and only store it in lazyEquityModels once that has succeeded. If the fetch throws, I put the earlier equityModels value back and let the exception through; the old Lazy was never touched. One thing still has to be checked: if the base class answers a failed request with null instead of throwing, that null would count as the new result.

Take a series whose first read gives models A and B, after which C is published. Under the present lines every further read of EquityModels gives A and B. With the new method, RefreshEquityModels returns A, B and C, and the next plain read gives the same three without another fetch. If the fetch throws instead, the caller gets the exception, and EquityModels still gives A and B. A series that has never been read can be refreshed too; that simply performs its first load. A list assigned through the setter before any read is deliberately dropped by a successful refresh, because the caller is asking for the service's list, and the method's comment says so.

Tests should pin down that two plain reads return the same object, that a refresh returns the new list and later reads return that same instance, and that a throwing refresh leaves the earlier list readable. Assigning a list and then refreshing should yield the fetched one. I do not add locking: two simultaneous refreshes would each fetch, and the last to finish would win. Callers sharing a series between threads should coordinate their refreshes, as they already must for its plain setters.

@@ -13,7 +13,7 @@
         private EquityModel latestEquityModel;
         private Uri equityModelsUri;
         private MdsRootListResultObject<EquityModel> equityModels;
-        private readonly Lazy<MdsRootListResultObject<EquityModel>> lazyEquityModels;
+        private Lazy<MdsRootListResultObject<EquityModel>> lazyEquityModels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquityModelSeries"/> class.
@@ -73,6 +73,34 @@
             set { this.equityModels = value; }
         }
 
+        /// <summary>
+        /// Fetches the equity models of the series again, so that models published since the last read are included.
+        /// A list that was assigned to <see cref="EquityModels"/> is replaced as well.
+        /// If fetching throws, the equity models held before the call are kept.
+        /// </summary>
+        /// <returns>The current equity models, which <see cref="EquityModels"/> returns from then on</returns>
+        public MdsRootListResultObject<EquityModel> RefreshEquityModels()
+        {
+            var previousEquityModels = this.equityModels;
+
+            // An already filled field must not be taken for the result of the new request
+            this.equityModels = null;
+
+            try
+            {
+                var refreshedEquityModels = new Lazy<MdsRootListResultObject<EquityModel>>(this.FillEquityModels);
+                var result = refreshedEquityModels.Value;
+
+                this.lazyEquityModels = refreshedEquityModels;
+                return result;
+            }
+            catch
+            {
+                this.equityModels = previousEquityModels;
+                throw;
+            }
+        }
+
 
 
         #region Get from URL's
